The margin job can only ever fetch today's file. BSE always takes the date from calculatePreviousDate, the NSE branches build their file names from the current date, and NSE_EQ picks its NEAT file number by counting today's successful runs. When a day's run is missed or a file arrives late, there is no way to import that day's file without changing the code. Callers should be able to pass an optional MarginDate (dd/MM/yyyy) to import the file of a given earlier day. They should also be able to pass an optional FileSeq to choose the NSE_EQ file number. Bad values must fail visibly in the job log, and requests without these values must behave exactly as today.

Today Page_Load works out every date from the clock. The BSE branch asks calculatePreviousDate for the margin date and builds "MVMMGN.DBF_" plus that date in dd-MMM-yyyy, and then looks for the extracted .DBF by the same date. NSE_EQ and NSE_FO format DateTime.Now into their file names. All the import calls receive DateTime.Now, and the finished-job lookup runs for DateTime.Today formatted dd/MM/yyyy. So the only day a request can ever import is the current one. An operator who misses a day has no way to ask this page for that day's file.

The feature I want is an optional MarginDate query value, read in the same dd/MM/yyyy form the finished-job lookup already uses. When it is present it is the date in the file name, and everything that depends on the day follows it. When it is absent, nothing changes. I keep two fields beside the existing ones: marginDate, which defaults to today, and isBackfill, which says whether the caller supplied a date. A small ReadMarginDate method parses the value with TryParseExact against the invariant culture and throws a plain Exception when the value does not parse or lies after today. Because the page already turns any exception into a FAILED log row with ex.Message as the remark, bad input needs no new path. It just fails where the operator can see it.

Where I read the date matters. If I parsed it at the very top, a bad value would throw before decriptedData is decoded, and the catch would build a BLLIequateScheduler from an empty string, which probably cannot write the log. So I call ReadMarginDate right after the account details are unpacked and before GetFinishJobDetails, which needs the date. I also move objJobLog.Exchange = exchange up next to JobName and jobFor. A MarginDate failure then still records which exchange was asked for. A side effect is that any failure between those points now carries the exchange in its log row too, which the field comment about the log being filled step by step already allows for.

I considered treating a MarginDate equal to today as a normal run. That breaks one simple rule: "MarginDate is the date in the file name." For BSE a normal run uses the previous date, so MarginDate=today would silently fetch yesterday's file. I therefore set isBackfill whenever the value is given, and BSE then uses the supplied date as is. Without the value, BSE still calls calculatePreviousDate exactly as now.

The import calls are the subtle part. They receive DateTime.Now, which is probably the date the imported rows are filed under. A rerun of an earlier day should file them under that day, not under the current time. A helper, ImportDate, returns DateTime.Now on a normal run and marginDate on a rerun, so the existing calls keep the current time to the tick when no date is given. Whether the BLL uses that argument as a business date or only as a stamp still has to be checked, but passing the requested day is right in either case.

NSE_EQ needs more than a date. Its sequence number is one past the SUCCESS rows found by GetFinishJobDetails. Passing the margin date to that lookup instead of today gives a sensible default for reruns. If runs 1 and 2 succeeded on the day and the third was missed, the lookup for that day finds two successes and requests file 3. But the rerun's own log row is probably written under the day it actually runs, so a second rerun of the same day would again ask for 3. That is why I add an optional FileSeq value that overrides the count. It must be an integer from 1 upward, or the request fails with a message naming the bad value. I let FileSeq apply to normal runs too, since re-fetching a specific NEAT file on the current day is equally useful and costs nothing when the value is absent. GetNseFileSequence holds this choice so the branch stays one line.

NSE_FO computes a jobSeq it never uses. Its file name has no sequence, so I leave that line alone and only switch its file name to marginDate and its import to ImportDate.

MCX and NCDEX copy fixed, undated names (mvmmgn1.csv, MVMMGN1_1.CSV and so on) from a directory through LocalFilecurr. The directory holds whatever was last placed there, so a MarginDate would import the wrong day's data under an older date. Honest behaviour is to refuse. Both branches throw "MarginDate is not supported for" plus the exchange when isBackfill is set, before any file is copied. An exchange that matches no branch still logs SUCCESS, with empty remarks as now when no date is given and only the margin date prefix when one is.

For traceability I prefix the log remark on reruns with "Margin date dd/MM/yyyy : ". Then the finished-job table shows which day a row imported even though the run itself happened later. The response text still starts with the raw import status, because Response.Write uses InsertStatus, and only objJobLog.JobRemarks gets the prefix. On normal runs the remark is exactly the import status, as before.

Take "BSE~VARBSE" with no MarginDate. The file is still "MVMMGN.DBF_" plus calculatePreviousDate in dd-MMM-yyyy plus ".gz", and the import gets DateTime.Now. The same request with MarginDate=05/03/2024 names the file "MVMMGN.DBF_05-Mar-2024.gz" under an English culture, searches the extracted files for "MVMMGN.DBF_05-Mar-2024.DBF", and hands the import midnight of 5 March 2024. A value of "2024-03-05" throws "Invalid MarginDate, expected dd/MM/yyyy :2024-03-05", which is logged as FAILED with the exchange filled in.

For NSE_EQ with MarginDate=04/03/2024, suppose the lookup for "04/03/2024" returns two SUCCESS rows. The file becomes CM_VAR_MARGIN_04-Mar-2024_NEAT_3.CSV. With FileSeq=2 added it becomes CM_VAR_MARGIN_04-Mar-2024_NEAT_2.CSV, and FileSeq=0 fails the request. Without either value the name uses today's date and today's success count. The only difference from before is that the date comes from DateTime.Today rather than DateTime.Now, which formats identically.

The parsing needs System.Globalization for CultureInfo and DateTimeStyles, so that import is part of the work. Several comments become false and need mending: the file header, which lists what is read from the query string; the lookup comment that says today's date; the BSE comment about calculatePreviousDate; and the NSE_EQ comment about today's successful runs.

A test should pin down the following. Requests without MarginDate or FileSeq produce the same file names, lookup date and import dates as now. MarginDate after today, malformed dates and non-positive FileSeq fail with their messages and are logged. BSE with MarginDate uses that exact date rather than the previous one. MCX and NCDEX with MarginDate fail before touching any file. The rerun remark carries the margin date prefix while the response does not.

@@ -1,7 +1,9 @@
 /*
  * Runs one scheduled margin-file job per request. It reads the exchange and job name from the
- * query string and decodes the requester data. It then looks up the job's file-source details and
- * imports that exchange's margin file through the business layer. Each exchange branch builds its
+ * query string and decodes the requester data. An optional MarginDate (dd/MM/yyyy) reruns the file
+ * of that day instead of today's, and an optional FileSeq picks the NSE_EQ file number. It then
+ * looks up the job's file-source details and imports that exchange's margin file through the
+ * business layer. Each exchange branch builds its
  * own file name and gets the file in one of three ways: a web download with archive extraction, an
  * FTP download, or a directory copy through LocalFilecurr. The outcome, either success or the
  * exception message, is stored in objJobLog as a finished-job record and written back as the
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -43,6 +46,15 @@
         /// pick a file sequence number.
         /// </summary>
         List<IequateFinishJobLog> lstFinshJobDetails = null;
+        /// <summary>
+        /// The date used in the margin file names. Today unless the MarginDate query value asks
+        /// for a given day.
+        /// </summary>
+        DateTime marginDate = DateTime.Today;
+        /// <summary>
+        /// True when MarginDate was given, so the run imports the file of that exact day.
+        /// </summary>
+        bool isBackfill = false;
         protected void Page_Load(object sender, EventArgs e)
         {
             string InsertStatus = string.Empty;
@@ -69,6 +81,7 @@
                     jobfor = Convert.ToInt32(strValues[2]);
                 objJobLog.JobName = JobName;
                 objJobLog.jobFor = jobfor;
+                objJobLog.Exchange = exchange;
                 decriptedData = Protector.DeCodeData(JobRequestedBy);
                 ModelIequateScheduler TblModel = new BLLIequateScheduler(decriptedData).GetFTPDetails(JobName);
                 if (TblModel == null)
@@ -84,9 +97,10 @@
                 objModUser.BranchID = AccountDetails[3];
                 objModUser.FirmNumber = AccountDetails[4];
                 objModUser.FinancialYear = AccountDetails[5];
-                // Looked up for today's date, formatted dd/MM/yyyy.
-                lstFinshJobDetails = new BLLIequateScheduler(decriptedData).GetFinishJobDetails(jobfor, JobName, DateTime.Today.ToString("dd/MM/yyyy"));
-                objJobLog.Exchange = exchange;
+                // Read after decoding so a bad MarginDate is still logged as FAILED.
+                ReadMarginDate();
+                // Looked up for the margin date (today on a normal run), formatted dd/MM/yyyy.
+                lstFinshJobDetails = new BLLIequateScheduler(decriptedData).GetFinishJobDetails(jobfor, JobName, marginDate.ToString("dd/MM/yyyy"));
                 string FTPUrl = TblModel.FTPLocation;
                 string FTPUserName = TblModel.FTPUserName;
                 string FTPPassword = TblModel.FTPPassword;
@@ -95,9 +109,10 @@
                 // with empty remarks.
                 if (exchange == ExchangeType.BSE)
                 {
-                    DateTime currentMarginDate = new BLLIequateScheduler(decriptedData).calculatePreviousDate();
-                    // The file name uses the previous date from calculatePreviousDate, and the
-                    // extracted file is searched for by the same date.
+                    // A normal run uses the previous date from calculatePreviousDate; a rerun uses
+                    // the requested MarginDate as given. The file name and the extracted file are
+                    // both matched by that date.
+                    DateTime currentMarginDate = isBackfill ? marginDate : new BLLIequateScheduler(decriptedData).calculatePreviousDate();
                     string Filename = "MVMMGN.DBF_" + currentMarginDate.ToString("dd-MMM-yyyy");
                     objJobLog.FileName = Filename + ".gz";
                     string Savepath = objJobLog.FileName;
@@ -106,27 +121,30 @@
                     string Filepath = FileDownloader.DownloadWebFile(FTPUrl, Savepath);
                     var extractedfiles = Compressor.ExtractZipFile(Filepath, "","");
                     DownloadedFtpLocation = extractedfiles.Where(s => s.Contains("MVMMGN.DBF_" + currentMarginDate.ToString("dd-MMM-yyyy") + ".DBF")).FirstOrDefault();
-                    InsertStatus = new BLLIequateScheduler(decriptedData).InsertVarMarginBSE(DownloadedFtpLocation, exchange, DateTime.Now);
+                    InsertStatus = new BLLIequateScheduler(decriptedData).InsertVarMarginBSE(DownloadedFtpLocation, exchange, ImportDate());
                 }
                 else if (exchange == ExchangeType.NSE_EQ)
                 {
-                    // One past today's successful runs, so the first run of the day requests file
-                    // 1 and the third run requests file 3.
+                    // FileSeq when given, else one past the margin date's successful runs, so the
+                    // first run of the day requests file 1 and the third run requests file 3.
+                    int jobSeq = GetNseFileSequence();
+                    objJobLog.FileName = string.Format("CM_VAR_MARGIN_{0}_NEAT_{1}.CSV", marginDate.ToString("dd-MMM-yyyy"), jobSeq);
+                    DownloadedFtpLocation = FileDownloader.DownloadFTPFile(FTPUrl, objJobLog.FileName, FTPUserName, FTPPassword, objModUser, exchange);
+                    InsertStatus = new BLLIequateScheduler(decriptedData).InsertVarMarginNSE(DownloadedFtpLocation, exchange, ImportDate());
+                }
+                else if (exchange == ExchangeType.NSE_FO)
+                {
                     int jobSeq = lstFinshJobDetails.ToList().Where(s => s.Status == "SUCCESS").Count() + 1;
-                    objJobLog.FileName = string.Format("CM_VAR_MARGIN_{0}_NEAT_{1}.CSV", DateTime.Now.ToString("dd-MMM-yyyy"), jobSeq);
+                    objJobLog.FileName = string.Format("FO_MVMMGN_{0}_NEAT.CSV", marginDate.ToString("dd-MMM-yyyy"));
                     DownloadedFtpLocation = FileDownloader.DownloadFTPFile(FTPUrl, objJobLog.FileName, FTPUserName, FTPPassword, objModUser, exchange);
-                    InsertStatus = new BLLIequateScheduler(decriptedData).InsertVarMarginNSE(DownloadedFtpLocation, exchange, DateTime.Now);
-                }
-                else if (exchange == ExchangeType.NSE_FO)
-                {
-                    int jobSeq = lstFinshJobDetails.ToList().Where(s => s.Status == "SUCCESS").Count() + 1;
-                    objJobLog.FileName = string.Format("FO_MVMMGN_{0}_NEAT.CSV", DateTime.Now.ToString("dd-MMM-yyyy"));
-                    DownloadedFtpLocation = FileDownloader.DownloadFTPFile(FTPUrl, objJobLog.FileName, FTPUserName, FTPPassword, objModUser, exchange);
-                    InsertStatus = new BLLIequateScheduler(decriptedData).InsertMVMMarginNSE(DownloadedFtpLocation, exchange, DateTime.Now, 0);
+                    InsertStatus = new BLLIequateScheduler(decriptedData).InsertMVMMarginNSE(DownloadedFtpLocation, exchange, ImportDate(), 0);
                 }
                 else if (exchange == ExchangeType.MCX_COMMODITY)
                 {
                     string Ftploc = TblModel.FTPLocation;
+                    // The copied files carry no date, so an earlier day cannot be rerun here.
+                    if (isBackfill)
+                        throw new Exception("MarginDate is not supported for " + exchange);
                     string filename = "mvmmgn1.csv";
                     objJobLog.FileName = filename;
                     // Two files are copied and imported in turn, with the last argument 0 for the
@@ -148,6 +166,8 @@
                 {
                     // Same two-file sequence as the MCX branch, with upper-case names.
                     string Ftploc = TblModel.FTPLocation;
+                    if (isBackfill)
+                        throw new Exception("MarginDate is not supported for " + exchange);
                     string filename = "MVMMGN1.CSV";
                     objJobLog.FileName = filename;
                     string DownloadPath = LocalFilecurr(Ftploc, bllBase.getDownloadPath("", false), filename);
@@ -160,7 +180,12 @@
                 }
                 // Reached only when every step in the chosen branch returned without throwing.
                 objJobLog.Status = "SUCCESS";
-                objJobLog.JobRemarks = InsertStatus;
+                // A rerun names its margin date in the log remark, since the row is written later
+                // than the day it imports.
+                if (isBackfill)
+                    objJobLog.JobRemarks = "Margin date " + marginDate.ToString("dd/MM/yyyy") + " : " + InsertStatus;
+                else
+                    objJobLog.JobRemarks = InsertStatus;
 
                 // The log insert's result is appended to the import result before both are written
                 // out.
@@ -209,5 +234,54 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the optional MarginDate query value, written dd/MM/yyyy like the finished-job
+        /// lookup date. Without it the run is for today, as before. A value that does not parse
+        /// or lies after today throws, so the request is logged as FAILED.
+        /// </summary>
+        private void ReadMarginDate()
+        {
+            string strMarginDate = Request.QueryString["MarginDate"];
+            if (string.IsNullOrEmpty(strMarginDate))
+            {
+                marginDate = DateTime.Today;
+                isBackfill = false;
+                return;
+            }
+            DateTime parsedDate;
+            if (!DateTime.TryParseExact(strMarginDate.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+                throw new Exception("Invalid MarginDate, expected dd/MM/yyyy :" + strMarginDate);
+            if (parsedDate.Date > DateTime.Today)
+                throw new Exception("MarginDate cannot be after today :" + strMarginDate);
+            marginDate = parsedDate.Date;
+            isBackfill = true;
+        }
+
+        /// <summary>
+        /// Date handed to the margin imports: the current time on a normal run, as before, and
+        /// the requested margin date on a rerun.
+        /// </summary>
+        private DateTime ImportDate()
+        {
+            return isBackfill ? marginDate : DateTime.Now;
+        }
+
+        /// <summary>
+        /// Picks the NEAT file number for NSE_EQ. An explicit FileSeq query value wins; otherwise
+        /// it is one past the SUCCESS rows found for the margin date.
+        /// </summary>
+        private int GetNseFileSequence()
+        {
+            string strFileSeq = Request.QueryString["FileSeq"];
+            if (!string.IsNullOrEmpty(strFileSeq))
+            {
+                int fileSeq;
+                if (!int.TryParse(strFileSeq.Trim(), out fileSeq) || fileSeq < 1)
+                    throw new Exception("Invalid FileSeq, expected a number from 1 :" + strFileSeq);
+                return fileSeq;
+            }
+            return lstFinshJobDetails.ToList().Where(s => s.Status == "SUCCESS").Count() + 1;
+        }
     }
 }
